The port part show-links command is harder to read than the little it does. The method that lists the available builders buries a simple order, node builders first and then relationship builders, under two nearly identical blocks that construct and fill descriptors. The method that collects links splits one call across a separate declaration and assignment, and hides a cast in its loop header. Simplify these methods so that each reads as the steps it performs. Behaviour must stay exactly the same: same descriptors, same order, same lazy evaluation, same links, same exceptions.

The command has two methods that do real work, plus a small one that carries an id. All three are correct as they stand, so this is purely about shape. What bothers me is that the interesting facts, such as the order of the descriptors and the fact that unselected entries are skipped, have to be dug out from between object construction and temporaries that are used once.

GetAvailableBuilderInformation is the worst of them. It fetches the node builders, loops, creates a NodeContextElementInformationViewModel, calls InitNew, sets ViewDataFullName and yields. Then it does the same dance for the edge builders with a NodeContextRelationshipInformationViewModel. The two bodies differ only in the type constructed and in the builder method that supplies the name. The cause is that one method both decides the sequence and knows how to fill each descriptor.

I want to separate those concerns: the iterator keeps the sequence, and two private static methods, CreateNodeBuilderInformation and CreateRelationshipBuilderInformation, each turn one builder into one descriptor. Each loop body then shrinks to a single yield return. The two locals that hold the builder collections go as well, because each is read only by the foreach that follows it.

The obvious next thought is a single generic method that constructs any of these descriptors, calls InitNew and assigns the name. That needs a constraint exposing both InitNew and ViewDataFullName. InitNew probably comes from ViewModel, but that has to be checked, and I have no evidence of a shared base that declares ViewDataFullName. Passing delegates for the missing pieces would take more explaining than the repetition it removes. Two concrete methods of four statements each are plainer and depend on nothing that the command does not already call.

I also considered replacing the loops with Select and Concat. Concat would need its second argument up front, so the edge builders would be requested before any node descriptor had been consumed, unless I wrapped that too. Today the iterator body runs only when somebody enumerates, and GetDiagramEdgeBuilders is reached only after the node loop is exhausted. Keeping foreach and yield return preserves that timing without any thought. It also keeps the explicit loop variable types, so nothing new is assumed about what the service returns.

Take a diagram with node builders named "A" and "B" and one relationship builder named "R". The present code yields an element descriptor with ViewDataFullName "A", another with "B", then a relationship descriptor with "R". The new code yields the same three, in the same order and of the same concrete types, because the extracted methods return those types and the iterator still converts them to ViewModel on yield. A caller that takes only the first item still never triggers the request for edge builders.

One detail has to survive the move: InitNew runs before ViewDataFullName is assigned. InitNew may well reset or default properties, so swapping the two could lose the name silently. I keep the order and state it in the comment on each extracted method, since an object initializer would be a tempting later tidy-up and would break exactly that.

BuildContextLinks declares relationships at the top of the loop body, assigns it after the edge builder has been resolved, and reads it once. The variable adds nothing, so the result of BuildLinksByExtension can go straight into AddRange, with the arguments one per line because the call is long. The cast to ShowNodeContextDialogModel moves out of the foreach header into a named local just before it. It still executes before any entry is touched, so a wrong view model type fails with the same InvalidCastException and leaves linksToInsert alone.

For an example, take three entries of which the first and third are selected, with builders that produce two edges and none. Under the present lines the list gains two edges for the first entry, the second is filtered out by the Where, and the third adds an empty sequence, so the list ends two longer. The new lines do the same steps in the same order. I deliberately do not fold this into one SelectMany: AddRange per entry means a null result from BuildLinksByExtension still surfaces as the ArgumentNullException that AddRange throws, whereas SelectMany would turn it into a NullReferenceException.

GetNodeSemanticElementInformation copies the id into a local and then straight into the property. I assign it directly, and InitNew still comes first there too. I leave that method otherwise as it is: it builds a single descriptor from the port part itself, so it has no twin to share with, and pulling its construction out would only add a hop. No signature of an overridden member changes, and the two additions are private, so nothing outside the class has to follow.

Existing behaviour is what a test should pin down. The useful checks are that the descriptors come out with node builders before relationship builders and with the right names and types, that nothing is requested from the service until enumeration starts, and that edge builders are not requested while node descriptors remain. For the links, a mix of selected and unselected entries should give only the edges of the selected ones, appended after whatever the list already held. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -31,17 +31,22 @@
         /// </summary>
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, PortPartNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
-            foreach (var entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            var contextDialogModel = (ShowNodeContextDialogModel)nodeContextViewModel;
+            foreach (var entry in contextDialogModel.Entries.Where(c => c.IsSelected))
             {
-                IEnumerable <GraphEdgeViewModel> relationships;
                 // The edge builder is resolved separately for every entry from its relationship
                 // view-data name, using the inherited GetEdgeContextBuilder.
                 IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
                 // The entry's direction, relationship id and other element id go to the inherited
                 // BuildLinksByExtension together with this port part. Its sequence result is added
                 // with AddRange, so one entry can add any number of edges.
-                relationships = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
-                linksToInsert.AddRange(relationships);
+                linksToInsert.AddRange(BuildLinksByExtension(
+                    edgeContextBuilder,
+                    diagramViewModel,
+                    entry.DirectionName,
+                    entry.RelationshipId,
+                    entry.OtherElementId,
+                    contextViewModel));
             }
         }   
         
@@ -51,22 +56,14 @@
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (IDiagramNodeContextBuilder nodeBuilder in nodeBuilders)
+            foreach (IDiagramNodeContextBuilder nodeBuilder in DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
             {
-                var nodeContextElement = new NodeContextElementInformationViewModel();
-                nodeContextElement.InitNew();
-                nodeContextElement.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextElement;
+                yield return CreateNodeBuilderInformation(nodeBuilder);
             }
 
-            var relationshipBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (IDiagramEdgeContextBuilder relationshipBuilder in relationshipBuilders)
+            foreach (IDiagramEdgeContextBuilder relationshipBuilder in DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
             {
-                var relationshipContextViewModel = new NodeContextRelationshipInformationViewModel();
-                relationshipContextViewModel.InitNew();
-                relationshipContextViewModel.ViewDataFullName = relationshipBuilder.GetRelationshipViewDataFullName();
-                yield return relationshipContextViewModel;
+                yield return CreateRelationshipBuilderInformation(relationshipBuilder);
             }
         }
 
@@ -77,8 +74,7 @@
         {
             var nodeInformationViewModel = new NodeContextInformationViewModel();
             nodeInformationViewModel.InitNew();
-            var semanticElementId = contextViewModel.SemanticElementId;
-            nodeInformationViewModel.SemanticElementId = semanticElementId;
+            nodeInformationViewModel.SemanticElementId = contextViewModel.SemanticElementId;
             return nodeInformationViewModel;
         }
         
@@ -108,5 +104,29 @@
         {
             get { return "InsertIntermediaryNodesAndEdges"; }
         }
+
+        /// <summary>
+        /// Describes one node builder by its node context view-data name. InitNew has to run before
+        /// the name is assigned.
+        /// </summary>
+        private static NodeContextElementInformationViewModel CreateNodeBuilderInformation(IDiagramNodeContextBuilder nodeBuilder)
+        {
+            var nodeBuilderInformation = new NodeContextElementInformationViewModel();
+            nodeBuilderInformation.InitNew();
+            nodeBuilderInformation.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+            return nodeBuilderInformation;
+        }
+
+        /// <summary>
+        /// Describes one edge builder by its relationship view-data name. InitNew has to run before
+        /// the name is assigned.
+        /// </summary>
+        private static NodeContextRelationshipInformationViewModel CreateRelationshipBuilderInformation(IDiagramEdgeContextBuilder relationshipBuilder)
+        {
+            var relationshipBuilderInformation = new NodeContextRelationshipInformationViewModel();
+            relationshipBuilderInformation.InitNew();
+            relationshipBuilderInformation.ViewDataFullName = relationshipBuilder.GetRelationshipViewDataFullName();
+            return relationshipBuilderInformation;
+        }
     }
 }
